A multi-boot entry that has never been given a disk and partition looks exactly like one that points at disk 0, partition 0, because both numbers start at 0. Code holding an entry therefore cannot tell "no location yet" from a real location. Callers should be able to ask whether the disk number, the partition number, or both have been assigned, with an explicit 0 counting as assigned, and to put an entry back to having no location. The numbers read today and the saved data must stay as they are. Entries restored by binary deserialization count as assigned.

The constructor sets `diskNo` and `partNo` to 0, and its own comment admits the consequence: a default instance cannot be told apart from disk 0, partition 0. Zero is a legitimate value for a disk number, so the class spends a meaningful value on the idea of "nothing here". That is the gap I want to close. The information exists at the moment a caller writes to `DiskNo` or `PartNo`, but the setters only store the number and forget that anybody supplied it.

`IsEmpty` does not help with this. It looks only at the length of `osName`, and the comment there says that an entry with a name but zero numbers counts as filled. That is a reasonable answer to a different question, and callers branch on `data.IsEmpty() == false` today, so I leave its result alone. Making it consider the location would change which entries those callers treat as filled. I only extend the comment to point readers to the right question.

The most obvious alternative is a sentinel such as -1 as the default for both numbers. I reject it because the numbers are visible. The multi-boot data class turns `DiskNo` into text with `ToString()`, and the list control does the same with `PartNo`. Any entry that never receives a location would suddenly produce "-1" there, and that text may well end up in stored settings. A default of 0 has to remain what a reader of the properties gets.

Changing the property types to nullable integers would express the idea directly, but it breaks the same callers in a different way. An assignment from an `int` would still compile, while `(clientData_MbInfo.DiskNo).ToString()` would give an empty string for a missing number rather than "0". Code that needs a plain `int` would stop compiling. Keeping the properties as they are and recording the assignment beside them is the compatible route.

So each number gets a companion flag, and the setter is where it changes. Writing any value, including 0, marks that number as assigned. This matters because the add form already sets `targetData.DiskNo = 0` deliberately, and that must count as a choice, not as absence. I do not compare the new value with the old one in the setter, since assigning 0 over a default 0 is precisely the case that has to be noticed.

The polarity of the flag needs thought because the class is marked `[System.Serializable]`. An ordinary new field would become part of a binary-serialized instance, and I do not want to alter anything that may already be stored. I mark both flags with `[System.NonSerialized]`. Binary deserialization does not run the constructor, so an excluded `bool` comes back as `false`. If the flag meant "assigned", every restored entry would claim to have no location, even one holding disk 1, partition 2.

That is why I store "unset" and not "set". The constructor turns both flags on, the setters turn them off, and a restored object with flags at `false` reports its numbers as assigned. This matches how such numbers are read today, as real values. The cost is that an entry saved without a location comes back looking as if it had one. I accept that, since the saved form has no place to record the difference, and I state it in the comments on the fields.

For the questions themselves I prefer methods to properties. `IsEmpty()` is already a method, so `HasDiskNo()`, `HasPartNo()` and `HasLocation()` read naturally beside it. There is also a practical reason: a serializer that walks public properties could pick up a new getter and write it out, whereas it ignores methods. I also stay away from names ending in `Specified`, because XML serialization in the platform gives a boolean member with that suffix a special meaning and could omit the matching number.

Two numbers mean there are halfway states. Callers assign `DiskNo` and `PartNo` in separate statements, so an entry can have one and not the other for a while, or for good if parsing the second value fails. `HasLocation()` therefore requires both, and the two single questions remain available for anyone who needs to know which half is missing. Collapsing everything into one flag would hide that case.

Take an entry created with the default constructor and given only `OsName = "Windows"`. Today it reads disk 0, partition 0, and so does a second entry where the caller explicitly assigns 0 to both properties; nothing on the objects separates them. With the flags, both still read 0 and 0, but `HasLocation()` returns `false` for the first and `true` for the second. If a third entry receives only `DiskNo = 1`, `HasDiskNo()` is `true`, while `HasPartNo()` and `HasLocation()` are `false`.

There also has to be a way back. Once a setter has run, assigning 0 cannot undo it, so without an explicit operation a reused entry could never lose its location. `ClearLocation()` sets both numbers to 0 and both flags to unset, and touches neither the name nor the UEFI label. The constructor calls it as well, so the definition of "no location" exists only once. It is not virtual, so calling it during construction cannot reach into a half-built derived class.

One loose end is the protected fields. A derived class that writes `diskNo` directly bypasses the setter and leaves the flag saying unset. Whether any such class exists still has to be checked; it is probably rare. I make the flags protected like the numbers they describe, so a derived class that does this can keep them consistent. Existing reads and writes through the properties need no adjustment.

A test should pin the default state, with both numbers 0 and all three questions answering `false`, and then the explicit zero case answering `true`. It should cover assigning only one number, clearing after assigning 1 and 2, and the name surviving that clearing. I also want a copy from `Clone()` to carry the same answers as its source, for an entry with and without a location. Finally, a binary round trip of an entry at disk 1, partition 2 should return those numbers and report a location.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// マルチ OS データ クラス
+    /// <para>ディスク番号・パーティション番号は、未設定と 0 の設定を区別できます。</para>
     /// </summary>
     [System.Serializable]
     public class BzClientData_MultiBootInfo : System.ICloneable
@@ -12,9 +13,23 @@
         protected int diskNo;
 
         /// <summary>
+        /// ディスク番号が未設定かどうか
+        /// <para>保存形式を変えないためシリアル化の対象外。復元したデータは設定済みとして扱う。</para>
+        /// </summary>
+        [System.NonSerialized]
+        protected bool isDiskNoUnset;
+
+        /// <summary>
         /// パーティション番号
         /// </summary>
         protected int partNo;
+
+        /// <summary>
+        /// パーティション番号が未設定かどうか
+        /// <para>保存形式を変えないためシリアル化の対象外。復元したデータは設定済みとして扱う。</para>
+        /// </summary>
+        [System.NonSerialized]
+        protected bool isPartNoUnset;
 
         /// <summary>
         /// OS 名称
@@ -32,10 +47,9 @@
         /// </summary>
         public BzClientData_MultiBootInfo()
         {
-            // Disk and partition numbers default to 0, not to a sentinel, so a default instance
-            // cannot be told apart from disk 0, partition 0.
-            this.diskNo = 0;
-            this.partNo = 0;
+            // Disk and partition numbers default to 0, not to a sentinel. HasLocation tells a
+            // default instance apart from disk 0, partition 0.
+            this.ClearLocation();
             this.osName = string.Empty;
             this.osIndex = 0;
             this.UEFILabel = string.Empty;
@@ -48,7 +62,11 @@
         public int DiskNo
         {
             get { return this.diskNo; }
-            set { this.diskNo = value; }
+            set
+            {
+                this.diskNo = value;
+                this.isDiskNoUnset = false;
+            }
         }
 
         /// <summary>
@@ -58,7 +76,11 @@
         public int PartNo
         {
             get { return this.partNo; }
-            set { this.partNo = value; }
+            set
+            {
+                this.partNo = value;
+                this.isPartNoUnset = false;
+            }
         }
 
         /// <summary>
@@ -98,7 +120,8 @@
         public bool IsEmpty()
         {
             // Emptiness depends only on the OS name, so an entry with a name but zero disk and
-            // partition numbers counts as filled. A null name would throw here.
+            // partition numbers counts as filled. A null name would throw here. Whether those
+            // numbers were ever assigned is answered by HasLocation instead.
             if (this.osName.Length == 0)
             {
                 return true;
@@ -107,6 +130,54 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the disk number has been assigned.
+        /// ディスク番号が設定済みかどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// 設定済みの場合は <c>true</c>。0 を設定した場合も設定済みです。
+        /// </returns>
+        public bool HasDiskNo()
+        {
+            return !this.isDiskNoUnset;
+        }
+
+        /// <summary>
+        /// Determines whether the partition number has been assigned.
+        /// パーティション番号が設定済みかどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// 設定済みの場合は <c>true</c>。0 を設定した場合も設定済みです。
+        /// </returns>
+        public bool HasPartNo()
+        {
+            return !this.isPartNoUnset;
+        }
+
+        /// <summary>
+        /// Determines whether both the disk and the partition number have been assigned.
+        /// ディスク番号とパーティション番号が両方とも設定済みかどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// 両方とも設定済みの場合は <c>true</c>。
+        /// </returns>
+        public bool HasLocation()
+        {
+            return this.HasDiskNo() && this.HasPartNo();
+        }
+
+        /// <summary>
+        /// Resets the disk and partition numbers to the unassigned state.
+        /// ディスク番号とパーティション番号を 0 に戻し、未設定の状態にします。
+        /// </summary>
+        public void ClearLocation()
+        {
+            this.diskNo = 0;
+            this.partNo = 0;
+            this.isDiskNoUnset = true;
+            this.isPartNoUnset = true;
         }
 
         /// <summary>
